TalteroNPC does not reliably let go of the players it watches. If the level load is announced more than once during its lifetime, it hooks each player again, yet disposing it undoes only one of those hooks. Disposal also goes by whatever players the level has at that moment, and does nothing at all when the level is already gone. A disposed NPC can therefore stay attached to players, keep reacting to their moves and be kept in memory. It should listen to each current player once, and to none after disposal.

The NPC hooks itself to players in LevelLoaded, which walks Level.Players and adds Player_MovingFinished to each player's MovingFinished event. Dispose walks Level.Players again and takes the handler off. The two loops look like mirror images, but they only cancel out if the load handler runs exactly once and the player list is the same at both moments. Nothing in either loop enforces that.

The first way it breaks is repetition. LevelLoaded is registered through EventAggregator and only dropped in Dispose, so it answers every announcement made while the NPC is alive. Whether the program really announces a second load during that time still has to be checked, but the handler itself has no protection against it. A C# event keeps every handler added to it, duplicates included, and one removal takes out a single occurrence.

Take a level with two players, A and B, and a load announced twice. Under the present lines each player ends up holding the NPC's handler twice. Every finished move then runs it twice, and after Dispose one copy is still attached to A and one to B. With the new lines the second announcement first releases both players and then hooks them again, so each holds one handler, and after Dispose each holds none.

The second way is a list that changes. Suppose A and B are present at load, but Level.Players contains only B when the NPC is disposed. Today the loop visits B alone and A keeps its reference to the NPC. The same happens to both players if Level is null by then, because the whole loop sits behind that null check and the existing comment openly says the removal is skipped. This matters in practice, since a Jail creates a TalteroNPC of its own and disposes it directly, so disposal is not necessarily tied to the end of the level.

What remains afterwards is more than a stray reference. The player's event holds the NPC, so it cannot be collected while that player lives, and if IsWatchingPlayer was left on, a disposed NPC goes on changing its facing. The double call during normal play is probably harmless to look at, because the same move should yield the same facing both times, which would also make the fault easy to overlook.

The root cause is that disposal reconstructs what was hooked from the present state of the level instead of remembering it. So I want the NPC to keep its own record of what it attached to. Each time it hooks a player, it stores a small action that removes the handler from that same player. Releasing means running every stored action and emptying the list. Level then plays no part in letting go, and the null check in Dispose has no purpose left.

I considered simply removing the handler just before adding it in the load loop. That would stop the duplicates for players still in the list, but a player who has dropped out would stay hooked, and Dispose would still depend on Level. A flag that ignores later loads is worse, since the NPC would then never hook players who arrive with a new load. Storing actions also keeps the record independent of the player type, and each action closes over a local declared inside the loop body, so it refers to its own player and not to the loop index.

Order matters in the load handler: release first, then attach. With players A and B at the first load and B and C at the second, the NPC ends up listening to B and C once each, and A is free. Emptying the list after a release means a second Dispose finds nothing to do. The list is created by a field initializer, which in C# runs before the base constructor, so it exists before any event can reach the instance.

Some things I leave as they are on purpose. The load handler still reads Level.Players directly, so a load that arrives while the NPC has no Level behaves as it does now; that is a separate question. The NPC still hooks every player whether or not it is watching, the aggregator unsubscribe stays first in Dispose, and the release stays inside the disposing branch. No public member changes, so code that toggles IsWatchingPlayer or disposes the NPC is unaffected. The header comment should state the new guarantee, and the comment about skipping the removal has to go.

A test should announce the load twice, dispose the NPC with IsWatchingPlayer on, finish a player's move and check that Facing does not change. Two more cases should pin down disposal after a player has left Level.Players and disposal with Level null, each checking that the player from the load no longer turns the NPC. A last one should confirm that a single load followed by a move still turns it as before.

@@ -1,11 +1,13 @@
 /*
  * An NPC that, while IsWatchingPlayer is set, turns to face each player after every move that
  * player finishes. It subscribes to the players' MovingFinished events when the level loads and
- * removes those subscriptions on dispose.
+ * remembers each subscription, so that a repeated load or a dispose releases exactly the players
+ * that were subscribed to, whatever has happened to the level since.
  */
 namespace World.Elements.Player
 {
     using System;
+    using System.Collections.Generic;
     using Events;
     using GalraLin;
     using GalraLin.Events;
@@ -16,6 +18,10 @@
     {
         public override GameObjectKind Category => GameObjectKind.TalteroNPC;
         public bool IsWatchingPlayer { get; set; }
+
+        // One entry per MovingFinished subscription. Each removes the handler from the very player
+        // it was added to, so releasing the players does not depend on Level.
+        private readonly List<Action> _playerDetachers = new List<Action>();
 
         public TalteroNPC() : base(false)
         {
@@ -69,14 +75,35 @@
 
         private void LevelLoaded(LevelLoadedEventArgs e)
         {
+            // The load can be announced more than once, so let go of the earlier players first.
+            // Otherwise a player would hold the handler twice.
+            DetachFromPlayers();
+            AttachToPlayers();
+        }
+
+        private void AttachToPlayers()
+        {
             // Subscribe to both players.
             for (int i = 0; i < Level.Players.Count; i++)
             {
                 // Every player in the level is watched, and the NPC's current state decides later
                 // whether it reacts.
-                Level.Players[i].MovingFinished += (
-                    Player_MovingFinished);
+                var player = Level.Players[i];
+                player.MovingFinished += Player_MovingFinished;
+                _playerDetachers.Add(
+                    () => player.MovingFinished -= Player_MovingFinished);
             }
+        }
+
+        private void DetachFromPlayers()
+        {
+            foreach (Action detach in _playerDetachers)
+            {
+                detach();
+            }
+
+            // Each subscription is removed only once.
+            _playerDetachers.Clear();
         }
 
         private void Player_MovingFinished(
@@ -101,14 +128,9 @@
             {
                 EventAggregator.Unsubscribe<LevelLoadedEventArgs>(LevelLoaded);
 
-                // The player unsubscribes need Level, so they are skipped when it is null.
-                if (Level != null)
-                {
-                    for (int i = 0; i < Level.Players.Count; i++)
-                    {
-                        Level.Players[i].MovingFinished -= Player_MovingFinished;
-                    }
-                }
+                // This works from the remembered subscriptions, so it also releases players that
+                // have left the level, and it does not need Level to be set.
+                DetachFromPlayers();
             }
             base.Dispose(disposing);
         }
